On the metadata mappings page, the list always jumps to the last mapping after one is removed or an edited one is merged back. The user loses their place, and a second click on Remove deletes a mapping they never picked. Keep an edited mapping selected. After a removal, select the mapping that moves into the freed position, or the last one if the end was removed.

The selection is a side effect of how the list box is filled. Both the remove handler and UpdateData clear the items, then raise SelectedIndex by one for each mapping they add. Starting from -1, that always finishes on the last entry, whichever one the user was working with. For an appended mapping this happens to be right, because the new one is last. For a replaced or removed mapping it is arbitrary, and after a removal it is risky, because Remove acts on whatever is currently selected.

Take four mappings A, B, C and D. Removing B at index 1 leaves A, C and D, and the present loop selects index 2, which is D; a second click on Remove would delete D. With the new lines the selection stays at index 1, which is now C. Editing A at index 0 and coming back currently selects index 3; it will select index 0 instead. Removing D at index 3 gives index 2 both before and after, since nothing moves into the freed slot and the last remaining mapping is the sensible neighbour.

I want one private method that refills the list box and takes the index to select, because the two loops are identical today and would otherwise need the same correction twice. It sets the selection once after all items are in place, capped with Math.Min at the item count minus one. That cap covers removal at the end, and it yields -1 for an empty list, so removing the only mapping leaves nothing selected, just as now. The remove handler has to store the index before refilling, since clearing the items discards the selection.

In the merge, the replace branch already relies on Schema.SelectedIndex being the slot of the edited mapping, so that is the value to pass on. I prefer choosing per branch over testing Schema.SelectedIndex after the merge, because the append branch has its own rule: the new mapping goes at the end and should be selected there. UpdateData is public and other code may call it, so I keep its contract: it still rereads the schema from the session and ends on the last mapping. The append branch calls it, while the replace branch refills directly. User controls elsewhere in the program clear and fill this list box themselves and move its selection; they touch the public field only, which does not change.

A test should pin down the selected index after removing a middle entry, the final entry and the only entry, after merging an edit to the first of several mappings, and after appending a new one. It is also worth asserting that a second removal following a middle one deletes the next mapping rather than the last. The item order and texts still come from the same loop over MetaDataMappings, so those checks need only compare the list with the collection.

@@ -122,15 +122,10 @@
 
 			// The list box index is used directly as the collection index, which holds because the
 			// list box is filled from the collection in the same order.
-			Schema.MetaDataMappings.RemoveAt(HNS_MetaDataMappingListBox.SelectedIndex);
-			HNS_MetaDataMappingListBox.Items.Clear();
-			foreach(HNMetaDataMapping metaDataMapping in Schema.MetaDataMappings)
-			{
-				HNS_MetaDataMappingListBox.Items.Add(metaDataMapping.ToString());
-				// After Clear the selection is -1 and each added item raises it by one, so the
-				// last mapping ends up selected, or none if the list is empty.
-				HNS_MetaDataMappingListBox.SelectedIndex = HNS_MetaDataMappingListBox.SelectedIndex + 1;
-			}
+			int removedIndex = HNS_MetaDataMappingListBox.SelectedIndex;
+			Schema.MetaDataMappings.RemoveAt(removedIndex);
+			// The mapping that moved into the freed position becomes the selected one.
+			FillMappingListBox(removedIndex);
 		}
 
 
@@ -159,14 +154,17 @@
 					// Both flags are reset so a second merge of the same mapping cannot append it
 					// twice.
 					Session["HNS_MetaDataMappingInsertNewItem"] = false;
+					// The appended mapping is the last one, which UpdateData selects.
+					UpdateData();
 				}
 				else
 				{
 					// This branch needs Schema.SelectedIndex to be a valid index into
 					// MetaDataMappings, as the Modify handler leaves it.
 					Schema.MetaDataMappings[Schema.SelectedIndex] = Schema.hnMetaDataMapping;
+					// The edited mapping stays selected.
+					FillMappingListBox(Schema.SelectedIndex);
 				}
-				UpdateData();
 				// Clearing the staged mapping stops the next page load from merging it again.
 				Schema.hnMetaDataMapping = null;		
 			}
@@ -180,12 +178,21 @@
 			// Rereads the schema from the session, so the list box always mirrors the session
 			// copy.
 			Schema = (HNSchema) Session["Schema"];
+			FillMappingListBox(Schema.MetaDataMappings.Count - 1);
+		}
+
+		// Refills the list box from Schema.MetaDataMappings and selects the entry at
+		// selectedIndex. An index past the end selects the last mapping; an empty list leaves
+		// nothing selected.
+		private
+		void FillMappingListBox(int selectedIndex)
+		{
 			HNS_MetaDataMappingListBox.Items.Clear();
 			foreach(HNMetaDataMapping metaDataMapping in Schema.MetaDataMappings)
 			{
 				HNS_MetaDataMappingListBox.Items.Add(metaDataMapping.ToString());
-				HNS_MetaDataMappingListBox.SelectedIndex = HNS_MetaDataMappingListBox.SelectedIndex + 1;
 			}
+			HNS_MetaDataMappingListBox.SelectedIndex = Math.Min(selectedIndex, HNS_MetaDataMappingListBox.Items.Count - 1);
 		}
 		
 	}
